Right-clicking inside a map selection lets a planner assign its shops or remove the selection, but says nothing about what the selection holds. Point information is only offered outside selections. A planner therefore assigns shops without knowing how many are affected or which tours they come from. The menu inside a selection should also offer "Was ist ausgewählt?", showing the number of shops, the number of distinct postcodes, the shop count per tour and the Teilbereiche involved. A shop lying in two overlapping selections counts once. Existing menu items and the "Was ist hier?" text stay as they are.

The context menu has two faces, and the header comment states them plainly: inside one or more selections it offers to assign their shops or remove them, and otherwise it offers point information and the rest. Information is therefore missing exactly where a bulk action is possible. "Shops zuweisen" passes the whole shops array to the tour picker, and nothing in that block tells the planner how large the array is or which tours would lose shops.

The data is already at hand at that point. The command receives the clicked coordinates and the shops array, so a second command with the same two arguments can describe precisely the shops the first one would assign. I put the new item directly after "Shops zuweisen" and inside the same block, so the existing item keeps its place and the summary never appears without shops to describe. The help icon and the question form of the label match "Was ist hier?".

One alternative is to send these shops to OnMenuItem_WhatIsHere and let it handle several. That handler prints a work time and one shop's Teilbereiche, which describes a single shop near a point. Turning it into a two-mode method would put its present text at risk for little gain, so a separate handler is clearer. Another option is to write the count into the "Shops zuweisen" label, but that changes an existing text and still says nothing about tours.

Overlap is the main edge case. The array is merged from every selection that was hit, so a shop lying in two of them can probably occur twice. Suppose one selection holds shops 1, 2 and 3 and another holds 3 and 4. If the merge keeps duplicates, the array has five entries, and a plain length would report five shops where only four exist. I apply Distinct inside the new handler, so the text says "Ausgewählte Shops: 4". I leave the array given to the assignment alone, because its behaviour is not part of this task.

For the tour breakdown I group by the ItemName of each shop's starting point. A shop with no starting point goes under "Ohne Tour" instead of causing a failure. If shops 1, 2 and 3 belong to an item named "Tour 5" and shop 4 has none, the toast lists "Tour 5: 3" and then "Ohne Tour: 1". Today a right-click there yields no such lines at all. Larger groups come first, and equal counts are ordered by name. Two starting points with an identical name would share a line, which seems acceptable for a text that shows nothing but names.

The postcode line is a count of distinct values, not a list. A wide selection could cover dozens of postcodes, and a toast is a poor place for them, while the number still shows whether the selection is compact or scattered. I leave out a total of the planned work time. The present text only interpolates WorktimePlanned for one shop, and a sum depends on how that type adds up, which I would have to check first.

The Teilbereiche are where I want shared code. OnMenuItem_WhatIsHere collects operation ids through OperationShops for one shop_id, filters Operations by them and joins the subtitles. The selection needs the same result for several shops, so I move that lookup into a helper taking an array and have both handlers call it. The id comparison stays an equality between the same two shop_id members, now wrapped in Any over the shops.

For the single-shop text the outcome is unchanged. If the nearest shop is linked to two operations with the subtitles "A" and "B", the present lines give "Teilbereiche: A, B". The helper receives an array holding only that shop, so Any reduces to the former comparison and the same string comes back. With several shops, an operation linked to all of them still appears once, since the filter walks Operations and merely asks whether each id is in the set.

Any inside the filter costs one pass over the shops for each OperationShops entry. That happens only when somebody clicks one of these items, so I prefer the simple comparison to a second set of shop ids. The handler changes nothing in the rollout, so it sends no special events. The header comment does need to mention the summary, because its list of what the menu offers inside a selection would otherwise be incomplete. The constructor keeps its five parameters, so RolloutMapView creates the overlay as it does today.

Tests should pin down a shop present in two hit selections being counted once, a shop without a starting point landing under "Ohne Tour", and the order of groups with equal counts. One more should compare the "Was ist hier?" text for a shop with several operations and for a shop with none, where the Teilbereiche value stays empty. It is also worth checking by eye how a toast looks when a selection touches many tours, since every group gets its own line.

@@ -3,9 +3,10 @@
  * double-clicks and right-clicks. A double-click adds the clicked world point to the newest
  * unfinished map selection. A right-click converts the screen point to world coordinates and
  * builds a context menu. If the point lies inside one or more selections, the menu offers to
- * assign their shops or remove them. Otherwise it offers point information, a new starting point,
- * selection control and details for a nearby tour and shop. Every change to the shared
- * TourplannerContext is followed by rollout special events so other views refresh.
+ * assign their shops, to summarise them or to remove the selections. Otherwise it offers point
+ * information, a new starting point, selection control and details for a nearby tour and shop.
+ * Every change to the shared TourplannerContext is followed by rollout special events so other
+ * views refresh.
  */
 using ALVITIA;
 using ALVITIA.ApplicationStates;
@@ -195,6 +196,11 @@
                     {
                         ClickedCommand = new MapCommand(coords, shops, (c, s) => { OnMenuItem_HardcodeShopOpenDialog(c, s); })
                     });
+                    // The summary describes the same shops that "Shops zuweisen" would assign.
+                    _menubox.AddView(new DesktopMenuItemControl(_window_context, "Was ist ausgewählt?", AssetsSyvonex.FONT_ICON_HELP_OUTLINE_MENUGREY)
+                    {
+                        ClickedCommand = new MapCommand(coords, shops, (c, s) => { OnMenuItem_WhatIsSelected(c, s); })
+                    });
                 }
                 // One remove item per hit selection; each lambda captures its own loop variable.
                 foreach (var map_selection in map_selections)
@@ -381,13 +387,33 @@
                 text += nearest_shop.shop_addr_zip + " " + nearest_shop.shop_addr_city + "\n";
                 text += "\n";
                 text += $"Arbeitszeit: {nearest_shop.WorktimePlanned}\n";
-                // Collects the operation ids linked to this shop through OperationShops, then
-                // keeps matching operations and lists their subtitles comma-separated.
-                var operation_shops = _context.Rollout.OperationShops.Where(os => os.shop_id == nearest_shop.shop_id).Select(os => os.operation_id).ToImmutableHashSet();
-                var operations = _context.Rollout.Operations.Where(os => operation_shops.Contains(os.id)).ToArray();
-                text += $"Teilbereiche: {string.Join(", ", operations.Select(o => o.Operation.operation_subtitle))}\n";
+                text += $"Teilbereiche: {_getOperationSubtitles(ImmutableArray.Create(nearest_shop))}\n";
             }
             // The assembled text is used as the toast's title.
+            Dialogs.OpenToastDialog(new ToastDialogParameters(_window_context) { Title = text });
+        }
+
+        /// <summary>
+        /// Builds a multi-line text about the shops of the clicked selections: their number, the
+        /// number of distinct postcodes, the shop count per tour and the operations involved.
+        /// </summary>
+        void OnMenuItem_WhatIsSelected(GeographicCoordinates c, ImmutableArray<RolloutShop> selected_shops)
+        {
+            // A shop inside several overlapping selections is counted once.
+            var shops = selected_shops.Distinct().ToImmutableArray();
+            var text = $"Ausgewählte Shops: {shops.Length}\n";
+            text += $"Postleitzahlen: {shops.Select(s => s.shop_addr_zip).Distinct().Count()}\n";
+            text += "\n";
+            // Largest group first; shops without a starting point are listed as "Ohne Tour".
+            var tours = shops.GroupBy(s => s.GetStartingpoint()?.ItemName ?? "Ohne Tour")
+                .OrderByDescending(g => g.Count())
+                .ThenBy(g => g.Key);
+            foreach (var tour in tours)
+            {
+                text += $"{tour.Key}: {tour.Count()}\n";
+            }
+            text += "\n";
+            text += $"Teilbereiche: {_getOperationSubtitles(shops)}\n";
             Dialogs.OpenToastDialog(new ToastDialogParameters(_window_context) { Title = text });
         }
 
@@ -460,6 +486,19 @@
             return rollout_starting_point;
         }
 
+        /// <summary>
+        /// Comma-separated subtitles of all operations linked to at least one of the shops; each
+        /// operation is listed once.
+        /// </summary>
+        string _getOperationSubtitles(ImmutableArray<RolloutShop> shops)
+        {
+            // Collects the operation ids linked to the shops through OperationShops, then keeps
+            // the matching operations.
+            var operation_ids = _context.Rollout.OperationShops.Where(os => shops.Any(s => os.shop_id == s.shop_id)).Select(os => os.operation_id).ToImmutableHashSet();
+            var operations = _context.Rollout.Operations.Where(o => operation_ids.Contains(o.id)).ToArray();
+            return string.Join(", ", operations.Select(o => o.Operation.operation_subtitle));
+        }
+
         void OnMenuItem_OpenShopDetails(GeographicCoordinates c, ImmutableArray<RolloutShop> nearest_shops)
         {
         }
